The image requester only ever downloads the 1024 thumbnail. A map full of small previews pulls more pixels than it needs, and a close-up view cannot get anything sharper.

Let whoever creates a requester choose among the 256, 1024, 2048 and original sizes that the Graph API offers. Existing callers must keep getting the 1024 image from the same metadata request. If the chosen size has no URL in the response, the 1024 image should be used instead. Offline metadata that carries relative URLs for the other sizes should work too.

The size of the downloaded image is fixed in three places today. The Fields constant asks for thumb_1024_url and no other thumbnail, ResponseSchema maps that one key to ImageUrl, and DownloadImage takes its address straight from ImageUrl. The constructor accepts only an id and an online flag, so a caller has no way to influence any of this. Supporting another size means touching each link in that chain, because a URL that is never requested, or never mapped, cannot be downloaded.

The choice belongs in the constructor. TargetUrl is built there once, and the metadata request depends on which fields it names. A size argument on DownloadImage would look handier, but by the time it is called the metadata may already be loaded without the wanted URL, which would force a second request. Fixing the size at construction keeps one requester tied to one metadata URL and one image.

I make it a third, optional parameter after online, defaulting to the 1024 size. MapillaryImagePointVisualizer constructs the requester with an id plus the online status, and elsewhere with an id and true; both calls still compile and mean what they mean now. An enum suits this better than a pixel number, since the service offers a handful of named sizes and "original" is not a number at all.

For the online request I keep Fields exactly as it is and append one extra field name for a non-default size. With the default, the field list still ends in width,height,is_pano and TargetUrl is character for character what it is today. With the 2048 size it ends in is_pano,thumb_2048_url. Appending works because the field list is the last part of the URL. I could ask for all four sizes every time and skip the mapping, but that would change the request for every existing caller and fetch addresses nobody uses.

Leaving thumb_1024_url in the request even when another size is chosen is deliberate. ImageUrl is a public property of a schema that other classes hold, so it should go on meaning the 1024 address and not silently become something else. It also gives a natural fallback: if the response has no address for the wanted size, the 1024 one is already there and no further request is needed. Showing a slightly wrong resolution is more useful than showing nothing.

The schema gets one nullable string per additional size. ResponseSchema is also used by the sequence code, and something may well write it back out as JSON, so I mark the new properties to be left out when null. An instance that never had these addresses then serialises without any new keys. I also leave OdinSerialize off them, because only the requester needs them, right after parsing, and I do not want to alter what Odin stores for this type.

Offline is where the subtle case sits. The metadata path on the file server takes only the id, and I leave that contract alone; whether that server includes other sizes in its answer is something I would still have to check. If it does, those addresses are probably relative like the 1024 one, so MakeRespRelative has to resolve them as well. If it does not, they must stay empty. Resolving an empty string against the base yields the base address itself, which is not empty, and the fallback would then never trigger and the requester would try to download the server root as an image. So the new addresses are resolved only when they have content, while the existing treatment of ImageUrl stays as it is.

Take a requester for the 2048 size whose offline metadata has images/x.jpg under thumb_1024_url and images/x_2048.jpg under thumb_2048_url. Today the second key is ignored and DownloadImage fetches x.jpg. Afterwards both become absolute and x_2048.jpg is fetched. If the metadata has only the first key, ImageUrl2048 stays null, the selection falls back to ImageUrl, and x.jpg is fetched just as now.

DownloadImage itself barely changes. It still stops with null when there is no schema or when the resulting address is empty, and that now means neither the chosen size nor the 1024 one was supplied. The fallback covers a missing address only. A chosen image that has an address but fails to download does not trigger a second attempt at 1024, since a network failure would most likely hit that one too and the caller would just wait longer.

Tests should pin the default first: two-argument construction gives the same TargetUrl as before, with no extra field. Then each non-default size should add exactly its own field name online and leave the offline TargetUrl unchanged. On the selection side, the cases worth having are the chosen address present, absent and empty, the last two both ending at the 1024 address, plus an offline response with relative addresses for two sizes. Serialising a schema with only an ImageId and SequenceId should show none of the new keys.

@@ -38,6 +38,18 @@
         /// being asked, because they are not in this field list.
         /// </summary>
         private const string Fields = "&fields=thumb_1024_url,geometry,computed_compass_angle,sequence,width,height,is_pano";
+
+        /// <summary>
+        /// The image sizes the Graph API offers. Thumb1024 is always requested, so it is also the
+        /// fallback when the chosen size has no URL.
+        /// </summary>
+        public enum ImageSize
+        {
+            Thumb1024,
+            Thumb256,
+            Thumb2048,
+            Original
+        }
         
         /// <summary>
         /// Width and Height default to 1, so a response without them gives an aspect ratio of 1.
@@ -46,6 +58,10 @@
         public class ResponseSchema
         {
             [JsonProperty("thumb_1024_url"), OdinSerialize] public string ImageUrl { get; set; }
+            // Filled only when that size was requested, and left out of written JSON when null.
+            [JsonProperty("thumb_256_url", NullValueHandling = NullValueHandling.Ignore)] public string ImageUrl256 { get; set; }
+            [JsonProperty("thumb_2048_url", NullValueHandling = NullValueHandling.Ignore)] public string ImageUrl2048 { get; set; }
+            [JsonProperty("thumb_original_url", NullValueHandling = NullValueHandling.Ignore)] public string ImageUrlOriginal { get; set; }
             [JsonProperty("computed_rotation"), OdinSerialize] public float[] ImageRotation { get; set; }
             [JsonProperty("computed_compass_angle"), OdinSerialize] public float ImageCompassRotation { get; set; }
             [JsonProperty("id"), OdinSerialize] public string ImageId { get; set; }
@@ -59,15 +75,21 @@
         private readonly CancellationTokenSource _cts;
         private ResponseSchema _responseSchema;
         private readonly bool _isOnline;
-
-        public MapillaryImageRequester(string id, bool online = true)
+        private readonly ImageSize _imageSize;
+
+        /// <summary>
+        /// imageSize picks the image that DownloadImage fetches. Offline it does not change the
+        /// metadata URL, so it only has an effect if the file server returns that size.
+        /// </summary>
+        public MapillaryImageRequester(string id, bool online = true, ImageSize imageSize = ImageSize.Thumb1024)
         {
             Id = id;
             _isOnline = online;
+            _imageSize = imageSize;
 
             if (_isOnline)
             {
-                TargetUrl = BaseUrl + id + AccessToken + Fields;
+                TargetUrl = BaseUrl + id + AccessToken + Fields + GetExtraField(imageSize);
             }
             else
             {
@@ -103,7 +125,7 @@
             {
                 await GetContentUrlFromApi();
             }
-            var url = _responseSchema?.ImageUrl;
+            var url = _responseSchema == null ? null : SelectImageUrl(_responseSchema);
             if (_responseSchema == null || string.IsNullOrEmpty(url))
             {
                 return null;
@@ -226,7 +248,45 @@
 
             var result = new Uri(DataPath.FileServerPathUri, schema.ImageUrl);
             schema.ImageUrl = result.AbsoluteUri;
-        }
+            schema.ImageUrl256 = ResolveOptionalUrl(schema.ImageUrl256);
+            schema.ImageUrl2048 = ResolveOptionalUrl(schema.ImageUrl2048);
+            schema.ImageUrlOriginal = ResolveOptionalUrl(schema.ImageUrlOriginal);
+        }
+
+        /// <summary>
+        /// An empty URL stays empty. Resolving it would give the server base and defeat the
+        /// fallback in SelectImageUrl.
+        /// </summary>
+        private static string ResolveOptionalUrl(string url)
+        {
+            return string.IsNullOrEmpty(url) ? url : new Uri(DataPath.FileServerPathUri, url).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// The URL of the chosen size, or the 1024 one when the response lacks it.
+        /// </summary>
+        private string SelectImageUrl(ResponseSchema schema)
+        {
+            var url = _imageSize switch
+            {
+                ImageSize.Thumb256 => schema.ImageUrl256,
+                ImageSize.Thumb2048 => schema.ImageUrl2048,
+                ImageSize.Original => schema.ImageUrlOriginal,
+                _ => schema.ImageUrl
+            };
+            return string.IsNullOrEmpty(url) ? schema.ImageUrl : url;
+        }
+
+        /// <summary>
+        /// Appended to Fields, which already names the 1024 thumbnail.
+        /// </summary>
+        private static string GetExtraField(ImageSize imageSize) => imageSize switch
+        {
+            ImageSize.Thumb256 => ",thumb_256_url",
+            ImageSize.Thumb2048 => ",thumb_2048_url",
+            ImageSize.Original => ",thumb_original_url",
+            _ => ""
+        };
         
         private static Lazy<ILogger> _loggerLazy = new(() => ZLog.GetLogger<MapillaryImageRequester>());
         private static ILogger Logger => _loggerLazy.Value;
